Reading the language names in a given culture currently means overwriting them on the instance itself. For the built-in English and Arabic languages that instance is shared, so preparing a language list for one user changes the names everyone else sees.

Callers should be able to get a single language, or all built-in languages, with names in a requested culture and an optional alternate one, leaving the source instances untouched. The full list should come back complete and sorted by displayed name under the requested culture's rules. Existing in-place localization and the existing unlocalized listing must keep behaving as they do.

The built-in languages are public static readonly fields, ENG and ARA, and readonly protects only the reference. Localize is an instance method that writes into the object it is called on, and the comment above the fields already admits the consequence: localizing one changes it for every holder of the field. GetAll finds those same objects by reflection, so going through the list instead of the fields offers no protection.

That is tolerable in a process that localizes once and ends. The migrator builds a SystemTableResourceReader for SystemLanguage with a default and an alternate culture, and it probably relies on exactly this in-place behaviour to fill the table. It is a poor fit for anything that serves several users, where two requests in different cultures would be writing to the same two objects.

Take ENG, which starts with the name "English" and a null alternate. Suppose the resources hold an Arabic word for it and someone calls Localize with "ar" and null. From then on ENG carries the Arabic word for every holder. If no alternate string is found, the else branch also fills the alternate with the current name, so the null is gone too. With the new copying call and the same arguments, the returned object carries the Arabic word in both places, while ENG still says "English" with a null alternate.

The cause is that working out the names and choosing which object receives them happen in one method. I split that. One private helper builds the ResourceLocalizer, or gives null when there is no resource manager. Another applies the names to whatever instance it is called on. Localize becomes the combination of the two on this, and ToLocalized becomes the same combination on a copy. The lookup by LanguageCode and the alternate fallback stay in a single body, so the two routes cannot drift apart.

I considered making Localize itself harmless, or having GetAll hand out copies. The first is impossible without breaking its purpose: it returns void and its callers expect the instance to change. The second is quieter but riskier, because code that compares a listed item with ENG by reference would start to fail, and the reader's results might depend on it. Adding a separate route leaves both contracts alone, and a line in the GetAll summary now says plainly that it yields the shared instances.

For the copy I weigh Create against MemberwiseClone. Create takes the five language values and would be easy to read, but the class derives from AggregateRoot, and whatever identity that base holds would not come across. A localized view of a row should still stand for that row, so MemberwiseClone is the better match. It is a shallow copy: the language's own values are strings and a bool, which is safe, but if the base keeps a mutable collection, the copy would share it. That still has to be checked in the base class. The copies are meant for reading, and attaching one to a persistence context next to its source would be a mistake in any case.

The list version deserves its own method instead of leaving callers to loop. It builds one localizer and reuses it for every copy, and it finishes the work before returning. GetAll is lazy, and its scan runs again on each enumeration; a lazy localized list would produce different objects each time and would read the source names at some later moment. Returning a filled IReadOnlyList avoids both surprises.

Order matters as well. Reflection gives no promise about field order, and an order that suits English names means little once they are translated. I therefore sort by the localized LanguageName with the CompareInfo of the requested culture, ignoring case, and break ties by an ordinal comparison of LanguageCode so the outcome is deterministic. If the resources give "English" and "Arabic" for "en", the result is ARA first and then ENG, although ENG is declared first.

Some edges follow from this. When the resource manager is null, Localize returns without touching anything today and still does; the new calls then return plain copies, and the list is sorted by the names as they stand. A culture name the platform rejects makes CultureInfo.GetCultureInfo throw from the list method, which I accept, since sorting by an unknown culture has no sensible answer. Localize gains no such check, so its callers meet no new exception from it.

One limit remains: a copy starts from the current state of its source. If something has already called Localize on ENG, a later copy without a translation of its own inherits that earlier name. I say so in the summary of ToLocalized instead of storing a second set of original names, which would also have to be kept right for instances loaded from the database.

Tests should pin down that ENG and ARA keep their names and alternates after both new calls, that a copy is a different object with the same LanguageCode, and that its names equal those Localize sets on a separately created instance with the same values. The list needs a check that every language from GetAll appears once and in name order for the requested culture. A last test should confirm that Localize still changes the instance it is called on.

@@ -3,9 +3,12 @@
  * instances kept in public static fields. GetAll finds those instances by reflection, so any
  * public static SystemLanguage field added here is returned too. Create builds further instances,
  * and Localize replaces the names with strings from a resource set keyed by LanguageCode.
+ * ToLocalized and GetAllLocalized put the same strings on copies, so the instances they start
+ * from keep their names.
  */
 using Sky.NetCore.Model;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Sky.NetCore.Database;
 using Sky.WelleRio.Resources.Resx;
 using Sky.NetCore.Resources;
@@ -15,7 +18,8 @@
     public class SystemLanguage : AggregateRoot, ILocalizable, ISystemTable {
         /// <summary>
         /// These are single shared instances, and Localize changes their properties in place, so
-        /// localizing one changes it for every holder of the field.
+        /// localizing one changes it for every holder of the field. To read the names in some
+        /// culture without that effect, use ToLocalized or GetAllLocalized.
         /// </summary>
         public static readonly SystemLanguage ENG = new SystemLanguage("ENG", "English", null, "en",false);
         public static readonly SystemLanguage ARA = new SystemLanguage("ARA", "Arabic", null, "ar", true);
@@ -51,7 +55,7 @@
 
         /// <summary>
         /// The method is an iterator, so the reflection scan runs each time the result is
-        /// enumerated, not when GetAll is called.
+        /// enumerated, not when GetAll is called. It yields the shared instances themselves.
         /// </summary>
         public static IEnumerable<SystemLanguage> GetAll()
         {
@@ -71,6 +75,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives a localized copy of every built-in language. All copies are made before the method
+        /// returns, and they are sorted by LanguageName under the rules of languageCulture.
+        /// </summary>
+        public static IReadOnlyList<SystemLanguage> GetAllLocalized(
+            [Culture][LanguageString] string languageCulture,
+            [Culture][LanguageString] string? alternateLanguageCulture)
+        {
+            var localizer = CreateLocalizer(languageCulture, alternateLanguageCulture);
+            var copies = new List<SystemLanguage>();
+            foreach (var language in GetAll())
+            {
+                copies.Add(language.CopyWithNames(localizer));
+            }
+
+            var compareInfo = CultureInfo.GetCultureInfo(languageCulture).CompareInfo;
+            copies.Sort((x, y) =>
+            {
+                var byName = compareInfo.Compare(x.LanguageName, y.LanguageName, CompareOptions.IgnoreCase);
+                return byName != 0 ? byName : string.CompareOrdinal(x.LanguageCode, y.LanguageCode);
+            });
+            return copies;
+        }
+
+        /// <summary>
+        /// Gives a copy of this language with the names Localize would set, and leaves this instance
+        /// unchanged. A name without a translation is taken from this instance as it stands now.
+        /// </summary>
+        public SystemLanguage ToLocalized(
+            [Culture][LanguageString] string languageCulture,
+            [Culture][LanguageString] string? alternateLanguageCulture)
+        {
+            return CopyWithNames(CreateLocalizer(languageCulture, alternateLanguageCulture));
+        }
+
         public static SystemLanguage Create(string languageCode, string languageName, string? languageNameAlternate, string uiCultureCode,bool isRightToLeft)
         {
             return new SystemLanguage(languageCode, languageName, languageNameAlternate, uiCultureCode, isRightToLeft);
@@ -80,9 +119,13 @@
             [Culture][LanguageString] string languageCulture,
             [Culture][LanguageString] string? alternateLanguageCulture)
         {
-            var rm = SystemLanguages.ResourceManager;
-            if (rm == null) return;
-            var l = new ResourceLocalizer(rm, languageCulture, alternateLanguageCulture);
+            var localizer = CreateLocalizer(languageCulture, alternateLanguageCulture);
+            if (localizer is not null)
+                ApplyNames(localizer);
+        }
+
+        private void ApplyNames(ResourceLocalizer l)
+        {
             var languageName = l.GetString(LanguageCode);
             var languageNameAlternate = l.GetStringAlternate(LanguageCode);
 
@@ -98,5 +141,22 @@
                 LanguageNameAlternate = LanguageName;
         }
 
+        private static ResourceLocalizer? CreateLocalizer(string languageCulture, string? alternateLanguageCulture)
+        {
+            var rm = SystemLanguages.ResourceManager;
+            if (rm == null) return null;
+            return new ResourceLocalizer(rm, languageCulture, alternateLanguageCulture);
+        }
+
+        private SystemLanguage CopyWithNames(ResourceLocalizer? localizer)
+        {
+            // A member-wise copy also keeps what the base class holds, so the copy still stands for
+            // the same table row. Create would not carry that over.
+            var copy = (SystemLanguage)MemberwiseClone();
+            if (localizer is not null)
+                copy.ApplyNames(localizer);
+            return copy;
+        }
+
     }
 }
